The day/night overlay fade in WorldController runs on hand-kept state. A flag and three separate floats are spread over the fields, the top of Update and both transition methods. Update checks the flag every frame, even though a fade only runs for a few seconds twice per in-game day. The two transition methods repeat the same reset code. This makes the fade hard to follow and easy to break when someone edits one place and not the others. The fade should be written as one self-contained, idiomatic Unity sequence, with the same timing and alpha values as today.

Today the fade is a small state machine done by hand. `transitioning`, `transitionElapsed`, `transitionStart` and `transitionEnd` are fields. `TransitionToDay` and `TransitionToNight` each set all four. Update clears the flag when `dayNightSR` is null. While the flag is set, Update adds `Time.deltaTime` to the elapsed time and sets the alpha to `Mathf.Lerp (transitionStart, transitionEnd, transitionElapsed / TransitionTime) / 255`. It clears the flag once the elapsed time reaches `TransitionTime`. The cause of the awkwardness is that a time-bounded sequence is stored as object state and polled from Update. Update is already crowded with spawning, the clock, the score and the search status.

Unity's own idiom for "do something each frame for a while, then stop" is a coroutine. I will give the class one fade routine that takes the start and end alpha. Its locals hold the elapsed time and the endpoints, and it ends itself. A single helper starts it for both transition methods. The helper stops any fade still running before it starts the new one. This keeps today's rule that a new transition simply replaces the current one. I need one extra field to hold the running `Coroutine`, and `using System.Collections;` for `IEnumerator`.

I considered keeping the polling and only folding the two transition methods into a shared setter. That removes the repetition but leaves the flag check and the four fields in Update, which is the real clutter. Tweening helpers from outside libraries are also out, because the file uses only UnityEngine and UnityEngine.UI.

Timing matters, since callers read `dayNightSR.color.a`. In Update the transition block runs before `timeOfDay` advances and the transition methods are called. So today the first alpha change lands on the frame after the crossing. `StartCoroutine` runs the routine up to its first yield at once. I therefore put `yield return null` at the top of the loop, before any work. The routine then first changes the alpha on the next frame too. Coroutines resume after Update in the same frame, so `Time.deltaTime` is that frame's value. The elapsed totals therefore match today's.

Take the defaults NightAlpha 124, DayAlpha 0 and TransitionTime 5, with a night fade 2.5 seconds in. Today the alpha is Lerp(0, 124, 0.5) / 255 = 62 / 255, about 0.243. The routine computes the same Lerp from its locals and gets the same 0.243. On the frame where elapsed first reaches or passes 5, Lerp clamps t to 1. The alpha lands on exactly 124 / 255, about 0.486, and the routine ends, just as the flag is cleared today. `TransitionTime` is read on every step, so a change during a fade behaves as before.

For edge cases: today a null `dayNightSR` cancels the fade for good, even if the reference comes back later. The routine checks for null after each wait and ends with `yield break`, so the effect is the same. If `TransitionTime` is 0, the division gives infinity and Lerp clamps it, so the alpha jumps to the end value on the first step and the fade ends, as now. The day fade still uses a fixed 5 second music fade and the night fade still uses `TransitionTime`. I only replace the reset lines below those calls.

One real difference is worth naming. If the WorldController's GameObject is deactivated mid-fade, Unity stops its coroutines. On reactivation the old flag would have let Update finish the fade, but the coroutine will not. The controller holds the shared `Instance` and is probably never switched off during play, so I accept this. The alpha comment about the 0 to 255 scale moves into the routine, next to the line it describes, so it stays true.

A test should set `timeOfDay` just below 0.5, as the scene tests already do. It should step frames and check that the alpha is unchanged on the crossing frame, rises on the next one and settles at NightAlpha / 255 after `TransitionTime`. It should also run a day crossing during a night fade to confirm that the newer fade wins. This depends on the test runtime driving coroutines the way the engine does, which still has to be checked.

@@ -5,6 +5,7 @@
  * demand rises at night and while Hunted. GetTilePosition and TriggerGameOverScreen are static
  * helpers called from other scripts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +16,7 @@
 	public float DayAlpha = 0f;
 	public SpriteRenderer dayNightSR;
 	public float TransitionTime = 5f;
-	private bool transitioning = false;
-	private float transitionElapsed = 0f, transitionStart, transitionEnd;
+	private Coroutine transitionRoutine;
 
 	public SearchState playerSearchState = SearchState.None;
 	public Vector2 lastSighting;
@@ -78,20 +78,6 @@
 		} else if (cops.Length > copDemand && playerSearchState == SearchState.None) {
 			Destroy (cops [0]);
 		}
-		if (dayNightSR == null) {
-			transitioning = false;
-		}
-		if (transitioning) {
-			transitionElapsed += Time.deltaTime;
-			var color = dayNightSR.color;
-			// Alpha values are on a 0 to 255 scale; the default NightAlpha of 124 gives about 0.49
-			// opacity.
-			color.a = Mathf.Lerp (transitionStart, transitionEnd, transitionElapsed / TransitionTime) / 255;
-			dayNightSR.color = color;
-			if (transitionElapsed >= TransitionTime) {
-				transitioning = false;
-			}
-		}
 		// With timeRate 0.002, a full day takes 500 seconds, and the remainder wraps the value
 		// back to 0.
 		timeOfDay = (timeOfDay + timeRate * Time.deltaTime) % 1f;
@@ -127,17 +113,39 @@
 	void TransitionToDay() {
 		// Day uses a fixed 5 second music fade, while night uses TransitionTime.
 		MusicManager.PlaySong ("Day", 5f);
-		transitionElapsed = 0;
-		transitionStart = NightAlpha;
-		transitionEnd = DayAlpha;
-		transitioning = true;
+		StartTransition (NightAlpha, DayAlpha);
 	}
 	void TransitionToNight() {
 		MusicManager.PlaySong ("Night", TransitionTime);
-		transitionElapsed = 0;
-		transitionStart = DayAlpha;
-		transitionEnd = NightAlpha;
-		transitioning = true;
+		StartTransition (DayAlpha, NightAlpha);
+	}
+
+	void StartTransition(float startAlpha, float endAlpha) {
+		// A new fade replaces any fade that is still running.
+		if (transitionRoutine != null) {
+			StopCoroutine (transitionRoutine);
+		}
+		transitionRoutine = StartCoroutine (FadeOverlay (startAlpha, endAlpha));
+	}
+
+	IEnumerator FadeOverlay(float startAlpha, float endAlpha) {
+		float elapsed = 0f;
+		while (true) {
+			// Wait first, so the fade begins on the frame after the day or night switch.
+			yield return null;
+			if (dayNightSR == null) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			var color = dayNightSR.color;
+			// Alpha values are on a 0 to 255 scale; the default NightAlpha of 124 gives about 0.49
+			// opacity.
+			color.a = Mathf.Lerp (startAlpha, endAlpha, elapsed / TransitionTime) / 255;
+			dayNightSR.color = color;
+			if (elapsed >= TransitionTime) {
+				yield break;
+			}
+		}
 	}
 
 	/// <summary>
